When the store refuses a district partway through creating several, the command reports an error, yet the districts created before it stay in the structure. A failed run should leave none of its districts behind, as a cancelled run does, and still show the same error.

The loop adds districts one at a time inside a ComplexActionAutoWrapper. When AddDistrictData returns false, the present code throws straight out of the using block, past the code after it. That code is where a cancel is dealt with: its comment says it undoes the complex action of this run and removes the districts added before the cancel. A refused add never gets that treatment. The wrapper probably only closes the action when it is disposed, since the cancel path needs an undo of its own after the block; this should be confirmed, because a wrapper that already reverts on an exception would make a second undo wrong.

Take a count of 5 where the third add is refused. Under the present lines the exception appears while two districts remain, so a retry with 5 would end with seven. Under the new lines the loop breaks with addedCount at 2, the using block closes the action, RollbackByLastUndo removes the two, and then the exception is thrown. If the very first add is refused, addedCount is 0 and only the exception follows. An undo there could reach back to an earlier, unrelated action of the user, so the counter is a necessary guard.

I keep the refusal as a text in addError and leave the loop with break, the way a cancel does, because the undo has to come after the complex action is closed. A general catch around the work would be shorter, but it would also catch a failure of the cancel rollback and might undo twice. The text is built before the undo, since undoing may change what GetLastErrorReason returns. Exception type and wording stay as they are, and the throw still passes through the finally block. Exceptions raised by other calls in the loop are not covered and propagate as they do today.

A test should use a store that refuses the third of five adds and check that the district count is back at its starting value and that the message carries the store's reason. A second should refuse the first add after an unrelated change and check that this change survives. It is also worth checking whether a complex action with no successful add leaves an empty undo entry; that question exists today as well.

@@ -2,7 +2,7 @@
  * Appends a number of new districts to the current aggregation structure, each with the next free
  * key and a default name. The count comes from AddDistrictsCount; when it is negative, the user is
  * asked through a shared dialog if a window is available, and execution throws otherwise.
- * Districts are added in one complex action with cancellable progress, and a cancel is rolled back
+ * Districts are added in one complex action with progress; a cancel or a failed add is rolled back
  * by undo. AddDistrictsCount is restored afterwards, so a count chosen in the dialog applies to
  * that run only.
  */
@@ -110,6 +110,8 @@
       try
       {
         string unitDescription = this.SolidCaption;
+        string addError = null;
+        int addedCount = 0;
         using (new ComplexActionAutoWrapper(Document, unitDescription))
         {
           for (int i = 0; i < this.AddDistrictsCount; i++)
@@ -119,12 +121,16 @@
               new AutoDistrictProperties(Struktur.NextFreeKey);
             adp.Name = AggregationStructure.GetDefaultAggregateName(
               Struktur, adp.Key);
-            // A failed add throws with the store's last error reason; the finally block still
-            // finishes progress and restores the count.
+            // A failed add ends the loop; the error is thrown after the rollback below. The
+            // store's reason is read here, before the undo can change it.
             if (!Struktur.DistrictPropertyStore.AddDistrictData(adp))
-              throw new Exception(string.Format("{0}:\r\n{1}",
+            {
+              addError = string.Format("{0}:\r\n{1}",
                 Command_Resources.DistriktKonnteNichtAngelegtWerden,
-                Struktur.DistrictPropertyStore.GetLastErrorReason));
+                Struktur.DistrictPropertyStore.GetLastErrorReason);
+              break;
+            }
+            addedCount++;
             // Integer division happens before the float conversion, and the value reflects
             // districts added before this one: for 3 districts the passes report 0, 33 and 66.
             e.Percent = (float)(i * 100 / AddDistrictsCount);
@@ -136,6 +142,13 @@
               break;
           }//for
         }//using
+        if (addError != null)
+        {
+          // Without an added district the last undo step could belong to an earlier action.
+          if (addedCount > 0)
+            this.RollbackByLastUndo();
+          throw new Exception(addError);
+        }
         // Undoes the complex action of this run, removing the districts it added before the
         // cancel.
         if (e.Cancel)
